When someone asks to return to normal Windows operation with autostart turned off, one failing step makes the exit give up on the rest. If the overlay cannot be hidden, autostart is never touched. If cancellation lands between the startup registration and the saved choice, the two disagree and autostart can come back.

The result also says autostart was not disabled when it was, simply because the overlay is still showing. Once protection is suspended, carry out everything that can be done, keep both autostart places in step under cancellation, say which parts failed, and report autostart truthfully.

After the suspension, the present code is a straight chain: hide the overlay, turn the startup registration off, save the changed choice, then check live state. Each await throws straight into the shared catch, so the first failure decides what happens to everything behind it. That is a poor fit for an exit path. A user who asks for normal operation wants as much of it as the machine can give, and a stubborn overlay is no reason to leave autostart registered.

Take `disableAutostart` true and an overlay whose `HideAsync` throws an `IOException`. Today `SetEnabledAsync` is never reached, the saved choice stays on, and the caller gets "Sortie sure impossible : IOException.", which does not say what went wrong. With the new lines the hide failure is noted, both autostart writes go ahead, and the result is Failed with "Sortie sure incomplete : masquage de la surcouche (IOException)." If both writes succeed, `autostartDisabled` is true.

The second weakness is the flag itself. It is computed as `disableAutostart && restored`, and `restored` only looks at protection and the overlay. Suppose nothing throws, both autostart writes succeed, but `IsVisible` is still true at the final check. The status is rightly Failed, yet the flag comes back false although autostart really is off. I want the flag to follow the two writes and nothing else, so in that case it becomes true while the status and the verification message stay what they are.

The third is cancellation. Both writes receive the caller's token, so a token cancelled after the registration goes off can stop the save. The existing comment spells out the consequence: with the saved choice still on, the next settings save or the next start registers autostart again. I therefore check the token once, just before the pair, and run both writes with `CancellationToken.None`. The hide call already uses that token for a similar reason, so the approach is familiar here.

The price is that a cancellation arriving during the pair no longer interrupts it; the caller waits for two short writes and receives a result. A cancellation that arrives before the pair still propagates. If the hide has failed and the token is already cancelled at that point, the cancellation wins and the noted failure is not returned. I accept that, because a caller who cancels has said that the outcome no longer matters, and only when autostart was requested is the token looked at there.

For the isolation I use one small helper that runs a step, notes any exception other than `OperationCanceledException` under a readable name, and says whether the step succeeded. Separate try blocks around each call would do the same job, but they would repeat the filter and the message three times. The filter matches the one on the shared catch, so an `OperationCanceledException` raised inside a step still propagates as it does now.

The suspension does not join these steps. An explicit Failed status from it stops the transition today, and hiding the overlay over protection that is still running would be a different decision from the one being asked for. A suspension that throws also keeps going to the shared catch with its present message. Only what follows a suspension that has not failed becomes independent.

I considered undoing the registration when the save fails, so that both places agree on the old state. That works against the request: the user wants autostart off, and putting it back would need another write that can fail too. Trying both and reporting honestly is better. If the registration fails but the save succeeds, the flag is false, yet the saved choice already points the right way, and the next start probably brings the registration into line, which still has to be checked in the startup code.

Any noted failure makes the status Failed, even if the final state looks right. A hide that throws while `IsVisible` reads false already ends as Failed today, so that does not change. When several steps fail, their names are joined in the order they ran, each with its exception type name only, since the present message is equally careful not to pass on exception text. I keep the unaccented French of the neighbouring messages.

The application builds the coordinator from protection, overlay, startup and settings, and the existing test calls `RestoreNormalWindowsOperationAsync` with `disableAutostart: true`. Neither has to change: the method takes the same arguments, and when every step succeeds the result is still Completed, with the same message and the flag true. What a caller can notice is the new text for failed steps, the flag being true alongside a Failed status, and autostart going off despite an overlay failure.

Tests should pin a throwing overlay with working autostart services, and check that both writes happen, the status is Failed and the flag is true. A throwing registration should still see the choice saved, with the flag false. A throwing save should name that step. One more should cancel the token from inside the registration call and expect the save to go through. The last should leave the overlay visible without throwing, and expect the verification message together with a true flag.

@@ -1,9 +1,10 @@
 /*
  * Returns the machine to normal use in a fixed order under a single-permit gate. It refuses while
  * protection is locked, suspends running protection, hides the overlay, and can turn autostart off
- * both in startup registration and in saved settings. A final check of live protection and overlay
- * state decides Completed or Failed. Every outcome, including an unexpected exception, comes back
- * as a SafeTransitionResult; only cancellation propagates.
+ * both in startup registration and in saved settings. Once protection is suspended, a step that
+ * fails is noted and the remaining ones still run. Noted failures and a final check of live
+ * protection and overlay state decide Completed or Failed. Every outcome, including an unexpected
+ * exception, comes back as a SafeTransitionResult; only cancellation propagates.
  */
 namespace SolvaVia.Services.Lifetime;
 
@@ -18,6 +19,11 @@
     private readonly IStartupRegistrationService _startup;
     private readonly ISettingsService _settings;
     private readonly SemaphoreSlim _gate = new(1, 1);
+
+    // Step names as they appear in the message of an incomplete exit.
+    private const string OverlayStep = "masquage de la surcouche";
+    private const string RegistrationStep = "desactivation du demarrage automatique";
+    private const string SavedChoiceStep = "enregistrement du choix de demarrage";
 
     public SafeExitCoordinator(
         IProtectionCommandService protection,
@@ -51,31 +57,43 @@
             {
                 var suspend = await _protection.SuspendAsync(cancellationToken).ConfigureAwait(false);
                 // Only an explicit Failed status stops here. Any other suspend status goes on, and
-                // the final check judges it.
+                // the final check judges it. The steps after this one do not depend on each other.
                 if (suspend.Status == ProtectionCommandStatus.Failed) return Result(
                     SafeTransitionStatus.Failed,
                     "La protection n'a pas pu etre suspendue proprement.",
                     autostartDisabled: false);
             }
+            var failures = new List<string>();
             // Hidden with CancellationToken.None, so once protection has been suspended the
             // caller's token cannot stop the overlay from being hidden.
-            await _overlay.HideAsync(CancellationToken.None).ConfigureAwait(false);
-            if (disableAutostart) await _startup.SetEnabledAsync(enabled: false, cancellationToken).ConfigureAwait(false);
-            // The saved choice goes off too, or the next settings save and the next start would register it again.
-            if (disableAutostart && _settings.Current.StartWithWindows)
-                await _settings.SaveAsync(_settings.Current.With(startWithWindows: false), cancellationToken).ConfigureAwait(false);
-            // Recomputed from live state, not from the earlier calls. autostartDisabled is
-            // reported true only if it was requested and this check passed.
+            await TryStepAsync(
+                OverlayStep,
+                async () => await _overlay.HideAsync(CancellationToken.None).ConfigureAwait(false),
+                failures).ConfigureAwait(false);
+            var autostartDisabled = false;
+            if (disableAutostart)
+            {
+                // The last point where the caller can cancel; the two writes behind it belong together.
+                cancellationToken.ThrowIfCancellationRequested();
+                autostartDisabled = await TurnAutostartOffAsync(failures).ConfigureAwait(false);
+            }
+            if (failures.Count > 0) return Result(
+                SafeTransitionStatus.Failed,
+                "Sortie sure incomplete : " + string.Join(", ", failures) + ".",
+                autostartDisabled);
+            // Recomputed from live state, not from the earlier calls. autostartDisabled does not
+            // depend on it: autostart can be off while the overlay still shows.
             var restored = !_protection.Snapshot.IsRunning && !_overlay.IsVisible;
             return Result(
                 restored ? SafeTransitionStatus.Completed : SafeTransitionStatus.Failed,
                 restored ? "Le fonctionnement normal de Windows est restaure."
                     : "La verification finale de sortie sure a echoue.",
-                disableAutostart && restored);
+                autostartDisabled);
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
-            // Only the exception's type name goes into the message.
+            // For what is thrown outside the noted steps, such as by the suspension. Only the
+            // exception's type name goes into the message.
             return Result(
                 SafeTransitionStatus.Failed,
                 $"Sortie sure impossible : {exception.GetType().Name}.",
@@ -96,4 +114,38 @@
             !_protection.Snapshot.IsRunning,
             !_protection.Snapshot.IsRunning,
             autostartDisabled);
+
+    /// <summary>
+    /// Turns autostart off in startup registration and in saved settings. Each write is tried even
+    /// if the other fails, and neither takes the caller's token. True only if both succeeded.
+    /// </summary>
+    private async Task<bool> TurnAutostartOffAsync(List<string> failures)
+    {
+        var registrationOff = await TryStepAsync(
+            RegistrationStep,
+            async () => await _startup.SetEnabledAsync(enabled: false, CancellationToken.None).ConfigureAwait(false),
+            failures).ConfigureAwait(false);
+        // The saved choice goes off too, or the next settings save and the next start would register it again.
+        var savedChoiceOff = await TryStepAsync(SavedChoiceStep, async () =>
+        {
+            if (_settings.Current.StartWithWindows)
+                await _settings.SaveAsync(_settings.Current.With(startWithWindows: false), CancellationToken.None).ConfigureAwait(false);
+        }, failures).ConfigureAwait(false);
+        return registrationOff && savedChoiceOff;
+    }
+
+    /// <summary>Runs one step and notes its name and exception type if it fails.</summary>
+    private static async Task<bool> TryStepAsync(string step, Func<Task> action, List<string> failures)
+    {
+        try
+        {
+            await action().ConfigureAwait(false);
+            return true;
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            failures.Add($"{step} ({exception.GetType().Name})");
+            return false;
+        }
+    }
 }
